Publishing a document to Confluence cannot be stopped once it starts. A document with many slides means many image uploads and then the page upload, and the user can only wait, even after picking the wrong parent page or file. The job should offer a way to cancel a publish that is running. It should stop at the next safe point and clean up its temporary files. The job state should say it was cancelled rather than that it failed, and the caller should be able to tell a cancelled publish from a failed one.

Today `StartAsync` runs everything inside one `Task.Run` lambda. It creates the page, creates a temp folder, writes the slide images with `JobImages.Write`, uploads them one at a time in a `foreach` over `images.Values`, fills the template, and uploads the result. No step checks whether anyone still wants the result. The job has no field or method a caller could use to signal that. Once started, a publish always runs until it ends or an exception stops it. The UI caller only builds the job, calls `StartAsync().ContinueWith(...)`, and shows `JobStateMsg` in an error box, so a user has nothing to press to stop it.

The obvious approach is a `CancellationToken`. The provider calls (`CreatePage`, `UploadFile`) take no token here, and I should not assume overloads exist that accept one. So cancellation cannot interrupt a request that is already in flight. What I can do is check the token at the boundaries the method already has: before creating the page, after the page exists, before every image upload, and before writing the page content. This fits how the method already works, because `JobStateMsg` already names those same steps. An upload that has started is allowed to finish, and the job stops before the next one.

I add a public `Cancel()` method and create a fresh `CancellationTokenSource` on each `StartAsync` call, rather than one per job instance. Nothing stops a caller from reusing a single job object for several `StartAsync` calls. A source kept for the life of the job would leave every later run cancelled once `Cancel` had been called. With a new source per run, `Cancel` affects only the run in progress, and calling it before any start does nothing. I capture the token in a local before `Task.Run`, so the lambda never reads the field again. `Cancel` copies the field to a local before calling `Cancel` on it. I don't dispose the source. It has no timer, and disposing it in the `finally` could make a late `Cancel` from the UI thread throw `ObjectDisposedException`.

I don't pass the token to `Task.Run` itself. If I did and the user cancelled before the work was scheduled, the delegate would never run and `JobStateMsg` would never be set. Instead, the first statement in the `try` checks the token, so every path goes through the same catch blocks.

For the exception path I add a separate `catch (OperationCanceledException)` ahead of the general `catch (Exception e)`. It sets `JobStateMsg` to "Publishing to Confluence was cancelled." and rethrows without logging an error, because a user's own choice is not a fault. I guard it with `when (token.IsCancellationRequested)`. A provider that throws a `TaskCanceledException` for a network timeout, when nobody asked to cancel, must still be reported as "Publishing to Confluence failed: ..." and logged, exactly as today. The async lambda turns an `OperationCanceledException` into a cancelled task, and the task returned by `Task.Run` mirrors that. So a caller checking `t.IsCanceled` can tell the two cases apart. `.Result` and `.Wait()` still throw `AggregateException` in both cases. The `finally` block is untouched, so the temp folder is deleted on cancellation just as on failure or success.

Here is one example. A document has twelve slide images, and the user asks to cancel while the third image is uploading. Under the present code there is no way to ask. All twelve images and the content file are uploaded, and `JobStateMsg` ends as "Published.". Under the new code, the third upload completes, the check before the fourth throws, and `JobStateMsg` becomes "Publishing to Confluence was cancelled.". The task ends cancelled, the temp folder is removed, and the new page stays on Confluence with three attachments. In a second case, the provider throws `TaskCanceledException` from a timeout with no cancel requested. Both before and after the change, this lands in the general catch, is logged, and reads "Publishing to Confluence failed: " followed by the exception's message.

The page left behind is a real limitation. Nothing the provider is known to offer here deletes a page, so I won't invent a rollback. I document it instead, in the file header and on `Cancel`. The comment about the folder being created only after the page exists stays true, because the new check after page creation runs before `Directory.CreateDirectory`. If the user cancels between page creation and that check, no folder exists, and the `finally` guard on `Directory.Exists` already covers that. A `Cancel` that arrives after the final upload has returned changes nothing, and the job reports "Published." with its link.

Nothing existing changes for callers who never call `Cancel`. `StartAsync` keeps its signature, the failure message text stays the same, and the constructor stays the same. The new `using System.Threading;` is the only import needed. The UI can later offer a cancel button that calls `Cancel` and checks `IsCanceled` in its continuation, but that belongs in the view model and is outside this job class.

A test should pin down several things. Calling `Cancel` from inside a fake provider's `UploadFile` on the first image should leave later images un-uploaded. The task should end in the `Canceled` state with the cancelled message. The temp folder should be gone afterwards. A fake provider that throws `OperationCanceledException` on its own should still produce the "failed" message. A second `StartAsync` on a job whose previous run was cancelled should publish normally.

@@ -2,10 +2,12 @@
  * Publishes a document to Confluence on a worker thread, in a fixed order. It creates the page,
  * prepares and attaches the slide images, then fills the template and attaches the result, whose
  * link becomes the package's primary link. JobStateMsg names the current step, and a unique temp
- * folder holds the files until the finally block removes it.
+ * folder holds the files until the finally block removes it. Cancel stops a running job between
+ * steps; a page already created on Confluence stays there.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using PD.Common.Logging;
 using PD.Core.PDSettings;
@@ -16,12 +18,14 @@
 {
     /// <summary>
     /// Publishes a document to Confluence: a new page under the chosen one, with the slides' images
-    /// attached and its content written through the Confluence template.
+    /// attached and its content written through the Confluence template. A running job can be
+    /// cancelled between its steps.
     /// </summary>
     public class ConfluenceJob
     {
         private readonly IConfluenceProviderFactory _factory;
         private readonly ConfluenceJobOptions _options;
+        private CancellationTokenSource _cancellation;
 
         public ConfluenceJob(IConfluenceProviderFactory factory, ConfluenceJobOptions options)
         {
@@ -34,18 +38,36 @@
         /// </summary>
         public string JobStateMsg { get; private set; }
 
+        /// <summary>
+        /// Asks the running job to stop. The job stops before its next step or upload; a call already
+        /// sent to Confluence is allowed to finish, and a page already created is not removed.
+        /// Does nothing when no job has been started.
+        /// </summary>
+        public void Cancel()
+        {
+            var cancellation = _cancellation;
+            if (cancellation != null)
+                cancellation.Cancel();
+        }
+
         public Task<RemotePackage> StartAsync()
         {
+            // Each run gets its own source, so cancelling one run does not cancel the next.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
+            var token = cancellation.Token;
             return Task.Run(async () =>
             {
                 var folder = Path.Combine(AppSettings.General.TempFolder, Guid.NewGuid().ToString("N"));
                 try
                 {
+                    token.ThrowIfCancellationRequested();
                     JobStateMsg = "Creating the page.";
                     var provider = _factory.GetProvider(_options.Account);
                     var page = await provider.CreatePage(_options.Parent, Path.GetFileNameWithoutExtension(_options.FileName));
                     // The folder is created only after the page exists, so a failed page creation
                     // leaves nothing on disk to delete.
+                    token.ThrowIfCancellationRequested();
                     Directory.CreateDirectory(folder);
 
                     JobStateMsg = "Attaching the images.";
@@ -54,9 +76,11 @@
                     {
                         // Each image is attached under the file name JobImages gave it, which is
                         // the same name the template's links use.
+                        token.ThrowIfCancellationRequested();
                         await provider.UploadFile(page, image, Path.Combine(folder, image));
                     }
 
+                    token.ThrowIfCancellationRequested();
                     JobStateMsg = "Writing the page.";
                     var content = TemplateWriter.Write(_options.Document, File.ReadAllText(_options.Template.Path),
                                                        s => images.ContainsKey(s) ? images[s] : null);
@@ -66,6 +90,13 @@
 
                     JobStateMsg = "Published.";
                     return new RemotePackage { PrimaryLink = link };
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A cancelled job is not a failure: nothing is logged as an error, and the
+                    // awaiting caller sees a cancelled task rather than a faulted one.
+                    JobStateMsg = "Publishing to Confluence was cancelled.";
+                    throw;
                 }
                 catch (Exception e)
                 {
